The example host always clicks the same four ribbon buttons in a fixed order: login, insert, checkout, journal. To try one path, such as inserting without logging in or clicking insert twice, the code has to be edited. The host should take the buttons to click from the command line, and keep today's sequence when no arguments are given.

Right now `Main` takes no arguments. After `OnLoad` it runs a hard-coded sequence. It calls `LoginEPorto` and prints the label from `OnGetLabel`, then calls `InsertEPorto` and shows the document, then does the same for `CheckoutEPorto`, and finally calls `JournalEPorto`. Each click is a `Call` by member name with a `Control` carrying the button id. The only way to see how the add-in behaves in another order is to rewrite those lines. Examples are the place where people want to try things like "insert without login" or "checkout twice".

I give `Main` a `string[] args` parameter and treat each argument as one button click, in the order given. With no arguments, the list falls back to login, insert, checkout, journal. A plain run therefore produces exactly the calls and output it does today. A `switch` over the step names keeps each click next to its follow-up output: the label read after login, and `Show` after insert and after checkout. A table keyed by name would also work, but it would need delegates and a new using directive for little gain in four cases. Connection and disconnection stay outside the loop, because Word always performs them and they are not user clicks.

Names are compared after `ToLowerInvariant`, so "Insert" works the same as "insert". An unknown name does not throw. It prints a line that names the bad step and lists the four valid ones, then the loop continues. Disconnection still runs after the loop, so a typo does not skip `OnDisconnection`. Repeated names are allowed on purpose: "insert insert" clicks insert twice.

Some example runs. With no arguments, the output is the same as now: login and label, insert with its document, checkout with its document, journal. With "insert checkout", the host skips login and prints "after insert" and "after checkout". What the add-in does without a login is its own behaviour, probably a prompt or a message. With "foo", the host prints "Unknown button: foo (use login, insert, checkout or journal)" and then disconnects. A check of the example should confirm that an empty argument list still calls the same four members in the same order.

@@ -50,7 +50,7 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             var word = new Word.Application("16.0");
             const string letter = "Max Muster\rMusterweg 2\r12345 Musterstadt\r\rErika Mustermann\rHauptstr. 1\r10115 Berlin\r\rSehr geehrte Frau Mustermann,\r";
@@ -67,13 +67,32 @@
             Console.WriteLine("GetCustomUI: " + ((string)Call(addIn, "GetCustomUI", "Microsoft.Word.Document")).Length + " characters of ribbon XML");
             Call(addIn, "OnLoad", new Ribbon());
 
-            Call(addIn, "LoginEPorto", new Control("id_eporto_login_btn"));
-            Console.WriteLine("Login button reads: " + Call(addIn, "OnGetLabel", new Control("id_eporto_login_btn")));
-            Call(addIn, "InsertEPorto", new Control("id_eporto_insert"));
-            Show("after insert", document);
-            Call(addIn, "CheckoutEPorto", new Control("id_eporto_checkout"));
-            Show("after checkout", document);
-            Call(addIn, "JournalEPorto", new Control("id_eporto_journal"));
+            // The buttons to click come from the command line; without arguments all four, in order.
+            var steps = args.Length > 0 ? args : new[] { "login", "insert", "checkout", "journal" };
+            foreach (var step in steps)
+            {
+                switch (step.ToLowerInvariant())
+                {
+                    case "login":
+                        Call(addIn, "LoginEPorto", new Control("id_eporto_login_btn"));
+                        Console.WriteLine("Login button reads: " + Call(addIn, "OnGetLabel", new Control("id_eporto_login_btn")));
+                        break;
+                    case "insert":
+                        Call(addIn, "InsertEPorto", new Control("id_eporto_insert"));
+                        Show("after insert", document);
+                        break;
+                    case "checkout":
+                        Call(addIn, "CheckoutEPorto", new Control("id_eporto_checkout"));
+                        Show("after checkout", document);
+                        break;
+                    case "journal":
+                        Call(addIn, "JournalEPorto", new Control("id_eporto_journal"));
+                        break;
+                    default:
+                        Console.WriteLine("Unknown button: " + step + " (use login, insert, checkout or journal)");
+                        break;
+                }
+            }
 
             Call(addIn, "OnDisconnection", 0 /* ext_dm_HostShutdown */, custom);
             Console.WriteLine("Add-in disconnected.");
